The speedor shop repeats the same "is this speedor unlocked?" query six times: for the centre speedor, for each neighbour, and inside each of the three reordering loops. Every copy resets the 9898989 sentinel, makes the same shop-item call with the read-lock arguments, and compares the result with 1. Some copies negate the result and others test for "not 1", so a change to the lock rule would have to be made six times in matching ways. The lock rule should live in one place. Carousel order, lock icons and buttons must behave exactly as they do now.

Today the lock state of a speedor is worked out by hand wherever it is needed. In LookUpDataForCurrentSpeedor the code sets command to 9898989, calls ManageShopItem with SHOP_ITEM.SPEEDOR, the character id, true and false, and stores !(command == 1) into _currentLocked. It then repeats the same steps for the left and right neighbours to fill _currentLeftLocked and _currentRightLocked. ReOrderUnlockedSpeedorz declares its own command variable and, in each of its three loops, resets it, makes the same call for _actualCharId and tests command != 1. That is six copies of one rule: "unlocked means the shop wrote exactly 1 into the value it was given".

The weakness is the number of copies and how much they differ in form. Some read "!(command == 1)" and others "command != 1". One comment describes the rule and another says "pass through the locked () -> shops 1, 3". The reset is easy to forget. If it were missed in one loop, a value from the previous iteration would leak into the next check, and the carousel and the lock icons could disagree without any error.

I want one small private method that takes a character id and returns whether it is unlocked. It owns the sentinel reset, the call with the read-lock arguments (third argument true, fourth false), and the comparison with 1. The comment that now explains the rule in LookUpDataForCurrentSpeedor moves onto that method, so the explanation sits beside the only code it describes. Each call site becomes one readable expression: !IsSpeedorUnlocked(id) for the _current*Locked flags, and a plain negated call in the reordering loops.

I considered going further and folding the three ReOrderUnlockedSpeedorz loops into one method that takes a list. That is a larger restructuring of the reorder and would touch the temp-list handling as well. The lock check is the part that is duplicated most widely, across two methods, and it can be pulled out without changing any loop structure. So I keep the three loops as they are and only replace their bodies' lock test. The ownership read in LookUpDataForCurrentSpeedor uses the same call with false as the third argument, but it is only one occurrence. It keeps its own local command, now declared right above it, with its comment reworded so it no longer says "again" about a rule that has moved away.

The helper does not check _gameData. Both callers already return early when _gameData is null, so adding a second check would only hide misuse. The helper's comment notes that callers check first. The unused command variable at the top of ReOrderUnlockedSpeedorz, with its "value to compare with" comment, goes away because nothing in that method reads it anymore.

Behaviour must be identical, so the details matter. Each query still starts from 9898989, so a call that leaves the value untouched still means locked. A shop result of 0 still means locked, and only 1 means unlocked. The calls still happen in the same order within LookUpDataForCurrentSpeedor: centre lock, then ownership, then the equipped check, then left and right locks. The reorder still visits entries from the end toward the start and makes one query per non-null entry.

For example, suppose the shop writes 1 for id 3 and leaves the value alone for id 0. Now, command ends as 1 and 9898989, so id 3 is unlocked and id 0 is locked. With the helper the results are true and false, which gives the same flags. The documented reorder example, ids [0 locked, 1 unlocked, 2 locked, 3 unlocked], still becomes [1, 3, 0, 2] in all three lists, because the same entries fail the check and are inserted at position 0 of the temp list in the same sequence.

A test should drive a fake game data source that returns 1, 0, or nothing for particular ids. It should check that the centre, left and right lock flags come out as before, and that all three image lists come out in the same reordered sequence, including when the centre sits at position 0 and the left neighbour wraps to the last index.

@@ -484,13 +484,10 @@
             _currentHandle = (int)GlobalDefines._globalDummyValue.getNumber();
         }
 
+        _currentLocked = !IsSpeedorUnlocked(speedorId);
         int command = 9898989;
-        // Passing true as the third argument reads the lock state; only a result of 1 counts as
-        // unlocked, so a call that leaves command unchanged means locked.
-        _gameData.ManageShopItem(GameDataFacade.SHOP_ITEM.SPEEDOR, (GlobalDefines.CHARACTERS)speedorId, true, false, ref command);
-        _currentLocked = !(command == 1);
-        command = 9898989;
-        // Passing false reads ownership instead; again, only 1 counts as owned.
+        // Passing false as the third argument reads ownership; only a result of 1 counts as owned,
+        // so a call that leaves command unchanged means not owned.
         _gameData.ManageShopItem(GameDataFacade.SHOP_ITEM.SPEEDOR, (GlobalDefines.CHARACTERS)speedorId, false, false, ref command);
         _currentOwned = (command == 1);
 
@@ -502,12 +499,8 @@
         _currentAffordable = _currentPriceValue != 9898989 && !(_currentPriceValue > _currentStudsValue);
 
         // The neighbours' lock states are read only to drive the left and right lock icons.
-        command = 9898989;
-        _gameData.ManageShopItem(GameDataFacade.SHOP_ITEM.SPEEDOR, (GlobalDefines.CHARACTERS)GetCharacterIdOfListIndex(_pCharLeftIndex), true, false, ref command);
-        _currentLeftLocked = !(command == 1);
-        command = 9898989;
-        _gameData.ManageShopItem(GameDataFacade.SHOP_ITEM.SPEEDOR, (GlobalDefines.CHARACTERS)GetCharacterIdOfListIndex(_pCharRightIndex), true, false, ref command);
-        _currentRightLocked = !(command == 1);
+        _currentLeftLocked = !IsSpeedorUnlocked(GetCharacterIdOfListIndex(_pCharLeftIndex));
+        _currentRightLocked = !IsSpeedorUnlocked(GetCharacterIdOfListIndex(_pCharRightIndex));
     }
 
     //----------------------------------------------------------------
@@ -570,6 +563,17 @@
     }
 
     //----------------------------------------------------------------
+    bool IsSpeedorUnlocked(int charId)
+    {
+        // Passing true as the third argument reads the lock state; only a result of 1 counts as
+        // unlocked, so a call that leaves command unchanged means locked. Callers check _gameData
+        // first.
+        int command = 9898989;
+        _gameData.ManageShopItem(GameDataFacade.SHOP_ITEM.SPEEDOR, (GlobalDefines.CHARACTERS)charId, true, false, ref command);
+        return command == 1;
+    }
+
+    //----------------------------------------------------------------
     void ReOrderUnlockedSpeedorz()
     {
         // Moves locked speedors behind unlocked ones in each list while keeping each group's
@@ -577,8 +581,6 @@
         if (_gameData == null)
             return;
 
-        // value to compare with
-        int command = 9898989;
         // clear out temp array
         _tempHolderList.Clear();
         #region reodering the gui objects for the locked speedorz until all non locked are on the left
@@ -588,12 +590,8 @@
             // skip if null
             if (_speedorImages[i] == null)
                 continue;
-            // reset command
-            command = 9898989;
-            // pass through the locked () -> shops 1, 3
-            _gameData.ManageShopItem(GameDataFacade.SHOP_ITEM.SPEEDOR, (GlobalDefines.CHARACTERS)_speedorImages[i]._actualCharId, true, false, ref command);
             // if its locked push us onto the temp at position 0
-            if (command != 1)
+            if (!IsSpeedorUnlocked(_speedorImages[i]._actualCharId))
             {
                 // always insert us @ position 0
                 _tempHolderList.Insert(0, _speedorImages[i]);
@@ -612,12 +610,8 @@
             // skip if null
             if (_speedorImagesLeft[i] == null)
                 continue;
-            // reset command
-            command = 9898989;
-            // pass through the locked () -> shops 1, 3
-            _gameData.ManageShopItem(GameDataFacade.SHOP_ITEM.SPEEDOR, (GlobalDefines.CHARACTERS)_speedorImagesLeft[i]._actualCharId, true, false, ref command);
             // if its locked push us onto the temp at position 0
-            if (command != 1)
+            if (!IsSpeedorUnlocked(_speedorImagesLeft[i]._actualCharId))
             {
                 // always insert us @ position 0
                 _tempHolderList.Insert(0, _speedorImagesLeft[i]);
@@ -636,12 +630,8 @@
             // skip if null
             if (_speedorImagesRight[i] == null)
                 continue;
-            // reset command
-            command = 9898989;
-            // pass through the locked () -> shops 1, 3
-            _gameData.ManageShopItem(GameDataFacade.SHOP_ITEM.SPEEDOR, (GlobalDefines.CHARACTERS)_speedorImagesRight[i]._actualCharId, true, false, ref command);
             // if its locked push us onto the temp at position 0
-            if (command != 1)
+            if (!IsSpeedorUnlocked(_speedorImagesRight[i]._actualCharId))
             {
                 // always insert us @ position 0
                 _tempHolderList.Insert(0, _speedorImagesRight[i]);
